In the character gallery, one entry has an extra standing picture that players can never open. The viewer knows how to load it, but the per-character menu offers only the normal, strong and weak pictures and the cut-in. Please make that extra picture reachable from the menu of any character that has one, listed below the existing choices, and leave it out for everyone else. In general, a standing picture with no path should get no button and leave no gap in the column. Existing labels, order and positions must stay as they are for current characters.

The gap is between data, viewer and menu. The entry named alice sets TachieO to "LotusCraft/Image/Tachie/Alice_A", and the viewer has a branch for Type.TachieO that loads info.TachieO. The menu in between, CharactorImage, builds four buttons for TachieN, TachieS, TachieW and Cutin, and its own comment admits that it never requests Image.Type.TachieO. So the path is defined and the loading is written, but no click leads there.

The cause is how the menu is written. Each button is its own block of roughly a dozen lines, with a hard-coded label, a hard-coded y and a lambda that differs from its neighbours only in the Type it passes. Nothing in those blocks looks at what the entry actually contains. A fifth picture that exists for one character only does not fit a fixed list of blocks, which is probably why it has stayed out.

The smallest answer is a fifth block wrapped in an if on info.TachieO. That works for this one case, but it adds another copy of the same code and leaves the other three standing pictures unconditional. An entry without a weak picture would still show a button for it, and clicking that button would ask the loader for an empty path. I prefer to have the menu ask one question of every standing picture, namely whether the entry has a path for it.

That leads to a table in CharactorImage: an array of KeyValuePair from Image.Type to label, in display order. The loop in OnFirstUpdate walks it, skips what the entry lacks, and builds one TextButtonActor for each remaining row. The font, the upper-left anchor and the red hover colour are then written once instead of four times. KeyValuePair comes from the standard library, so no helper class is needed for a pair of values.

The menu now has to turn a Type into a path, and the viewer already does exactly that in its if/else chain. Writing the mapping a second time would let the two drift apart, so that a button could appear for one field while the viewer loads another. I move the mapping into Information as GetTachiePath, because that class owns the fields, and both scenes call it. The viewer's chain then shrinks to one load guarded by type != Type.Cutin.

That guard matters. Today Cutin matches none of the branches, so tachieTexture is never assigned for it and the standing-picture block is skipped. GetTachiePath returns an empty string for Cutin, and without the guard the viewer would hand that empty string to the loader. With it, Cutin still triggers no standing-picture load, and each of the four Tachie types loads from the same field as before.

The cut-in needs separate treatment in the menu as well. It has no single path; its images come from several base paths combined with tile positions. Testing GetTachiePath for Cutin would always find an empty string and would remove a button that every menu shows today. The skip condition therefore applies only when the type is not Cutin, and the cut-in button stays unconditional. Judging whether a cut-in exists is a different question, and I leave it alone.

For order, I put the extra picture last, after the cut-in. Grouping it with the other standing pictures would look tidier, but it would push the cut-in from y = 90 to y = 120 for one character and leave it at 90 for the rest. With the new row at the bottom, the four known buttons sit in the same place in every menu whose three regular paths are filled in.

Positions come from a row counter that advances only when a button is really added. Using the table index would leave a 30-pixel hole wherever a picture is skipped. The step of 30 and the x of 10 are the present values, so the first four rows still land at y = 0, 30, 60 and 90.

Take alice as an example. Under the present code her menu has four buttons, the last being カットイン at (10, 90), and Alice_A cannot be opened. Under the new code the loop finds a non-empty path for TachieO and adds 立ち絵(隠し) at (10, 120). Clicking it creates an Image with Type.TachieO, which asks for "LotusCraft/Image/Tachie/Alice_A" and, if the texture loads, shows it over the black backdrop with the artist credit.

Now take an entry that fills in TachieN and TachieS but leaves TachieW empty. Today it still gets the weak button at y = 60, and that button sends an empty path to the loader. With the loop, the normal picture is at y = 0, the strong one at y = 30 and the cut-in moves up to y = 60. An entry that has all three regular pictures but no extra one gets exactly the four buttons it has now.

The lambda needs some care inside a loop. Older C# compilers share one foreach variable across all iterations, so capturing the loop variable directly could make every button open the last picture in the table. Copying the key into a local declared inside the body gives each lambda its own value whatever the compiler version.

A few comments have to follow the code. The CharactorImage summary speaks of four text buttons, which stops being true. The note on the Information fields should say what an empty standing-picture path now means, since leaving one blank decides whether a button appears. The remark beside alice.TachieO can mention the visible effect. Nothing changes for whoever opens the gallery: both the title scene and the developer scene create it with new Gallery() and no arguments, and that constructor keeps its signature.

If I write a check for this, it should pin the labels and positions for three entries: one with all four standing paths, one with the usual three, and one with a regular path left blank. It should also click every button and confirm the Type handed to the viewer, because a capture mistake would pass any test that only counts buttons. What remains for a manual look is whether a fifth row at y = 120 reads well over the darkened gallery, and whether the Alice_A image file is actually shipped at that path.

@@ -109,23 +109,11 @@
             /// </summary>
             public override void OnFirstUpdate()
             {
-                // Exactly one of these branches matches a Tachie type; Cutin matches none of them
-                // and is handled further down.
-                if (type == Type.TachieN)
-                {
-                    tachieTexture = Utl.LoadTextureDDSorPNG(info.TachieN);
-                }
-                else if (type == Type.TachieS)
-                {
-                    tachieTexture = Utl.LoadTextureDDSorPNG(info.TachieS);
-                }
-                else if (type == Type.TachieW)
-                {
-                    tachieTexture = Utl.LoadTextureDDSorPNG(info.TachieW);
-                }
-                else if (type == Type.TachieO)
-                {
-                    tachieTexture = Utl.LoadTextureDDSorPNG(info.TachieO);
+                // Cutin has no standing picture, so it loads nothing here and is handled further
+                // down.
+                if (type != Type.Cutin)
+                {
+                    tachieTexture = Utl.LoadTextureDDSorPNG(info.GetTachiePath(type));
                 }
 
                 // The backdrop, the picture and the credit are added only when the picture loaded,
@@ -314,7 +302,7 @@
 
         /// <summary>
         /// Per-character menu scene: a half-transparent black overlay on top of the gallery with
-        /// four text buttons, each opening an Image viewer of one Type for this character.
+        /// one text button per picture the character has, each opening an Image viewer of one Type.
         /// </summary>
         class CharactorImage : Scene2D
         {
@@ -323,6 +311,19 @@
             /// which disabling the buttons alone would not stop.
             /// </summary>
             private bool eventEnabled = true;
+
+            /// <summary>
+            /// Every picture this menu can offer with its button label, from top to bottom. The
+            /// hidden picture comes last so that the other buttons keep their places.
+            /// </summary>
+            private static readonly KeyValuePair<Image.Type, string>[] pictures =
+            {
+                new KeyValuePair<Image.Type, string>(Image.Type.TachieN, "立ち絵(通常)"),
+                new KeyValuePair<Image.Type, string>(Image.Type.TachieS, "立ち絵(強気)"),
+                new KeyValuePair<Image.Type, string>(Image.Type.TachieW, "立ち絵(弱気)"),
+                new KeyValuePair<Image.Type, string>(Image.Type.Cutin, "カットイン"),
+                new KeyValuePair<Image.Type, string>(Image.Type.TachieO, "立ち絵(隠し)"),
+            };
 
             /// <summary>
             /// The gallery that opened this menu. It supplies the shared font, and its buttons are
@@ -359,63 +360,37 @@
                 fade.Color.A = 0.5f;
                 AddActor(fade);
 
-                // The buttons sit at x = 10 in a column 30 pixels apart (y = 0, 30, 60, 90). Each
-                // MouseDown adds a new Image scene, whose OnStart then disables these buttons.
-                TextButtonActor tachieN = new TextButtonActor();
-                tachieN.Font = parent.font;
-                tachieN.Text = "立ち絵(通常)";
-                tachieN.Position = new Vector2D(10, 0);
-                tachieN.CenterPosition = CenterPosition.UpperLeft;
-                tachieN.ColorOver = Color.Red;
-                // The lambda captures this and info, so each viewer gets this menu as its parent
-                // and the same character entry.
-                tachieN.MouseDown += () =>
-                {
-                    Image image = new Image(this, info, Image.Type.TachieN);
-                    Core.AddScene(image);
-                };
-                AddActor(tachieN);
-
-                TextButtonActor tachieS = new TextButtonActor();
-                tachieS.Font = parent.font;
-                tachieS.Text = "立ち絵(強気)";
-                tachieS.Position = new Vector2D(10, 30);
-                tachieS.CenterPosition = CenterPosition.UpperLeft;
-                tachieS.ColorOver = Color.Red;
-                tachieS.MouseDown += () =>
-                {
-                    Image image = new Image(this, info, Image.Type.TachieS);
-                    Core.AddScene(image);
-                };
-                AddActor(tachieS);
-
-                TextButtonActor tachieW = new TextButtonActor();
-                tachieW.Font = parent.font;
-                tachieW.Text = "立ち絵(弱気)";
-                tachieW.Position = new Vector2D(10, 60);
-                tachieW.CenterPosition = CenterPosition.UpperLeft;
-                tachieW.ColorOver = Color.Red;
-                tachieW.MouseDown += () =>
-                {
-                    Image image = new Image(this, info, Image.Type.TachieW);
-                    Core.AddScene(image);
-                };
-                AddActor(tachieW);
-
-                // Only the normal, strong and weak standing pictures and the cut-in have buttons;
-                // this menu never requests Image.Type.TachieO.
-                TextButtonActor cutin = new TextButtonActor();
-                cutin.Font = parent.font;
-                cutin.Text = "カットイン";
-                cutin.Position = new Vector2D(10, 90);
-                cutin.CenterPosition = CenterPosition.UpperLeft;
-                cutin.ColorOver = Color.Red;
-                cutin.MouseDown += () =>
-                {
-                    Image image = new Image(this, info, Image.Type.Cutin);
-                    Core.AddScene(image);
-                };
-                AddActor(cutin);
+                // The buttons sit at x = 10 in a column 30 pixels apart. row counts only the
+                // buttons really added, so a skipped picture leaves no gap.
+                int row = 0;
+                foreach (KeyValuePair<Image.Type, string> picture in pictures)
+                {
+                    // Declared inside the loop body, so each lambda below captures its own type.
+                    Image.Type type = picture.Key;
+
+                    // A standing picture without a path gets no button. The cut-in has no single
+                    // path to test and is always offered.
+                    if (type != Image.Type.Cutin && string.IsNullOrEmpty(info.GetTachiePath(type)))
+                    {
+                        continue;
+                    }
+
+                    TextButtonActor button = new TextButtonActor();
+                    button.Font = parent.font;
+                    button.Text = picture.Value;
+                    button.Position = new Vector2D(10, 30 * row);
+                    button.CenterPosition = CenterPosition.UpperLeft;
+                    button.ColorOver = Color.Red;
+                    // Adds a new Image scene with this menu as its parent; its OnStart then
+                    // disables these buttons.
+                    button.MouseDown += () =>
+                    {
+                        Image image = new Image(this, info, type);
+                        Core.AddScene(image);
+                    };
+                    AddActor(button);
+                    row++;
+                }
             }
 
             /// <summary>
@@ -496,7 +471,8 @@
         
             /// <summary>
             /// Every field starts as an empty string rather than null. Of the entries Gallery
-            /// builds, only one sets TachieO.
+            /// builds, only one sets TachieO. A Tachie path left empty means the character has no
+            /// such picture, and the CharactorImage menu shows no button for it.
             /// </summary>
             public string CharactorName = string.Empty;
             public string Writer = string.Empty;
@@ -517,6 +493,28 @@
             /// </summary>
             public Point2D CutinCount800 = new Point2D(5, 3);
             public Point2D CutinCount1280 = new Point2D(5, 3);
+
+            /// <summary>
+            /// Maps a Tachie type to the path field of the same name. The menu uses it to decide
+            /// which buttons to show and the viewer to load the picture. Cutin has no single path
+            /// and gives an empty string.
+            /// </summary>
+            public string GetTachiePath(Image.Type type)
+            {
+                switch (type)
+                {
+                    case Image.Type.TachieN:
+                        return TachieN;
+                    case Image.Type.TachieS:
+                        return TachieS;
+                    case Image.Type.TachieW:
+                        return TachieW;
+                    case Image.Type.TachieO:
+                        return TachieO;
+                    default:
+                        return string.Empty;
+                }
+            }
         }
                 
                 #endregion
@@ -752,7 +750,7 @@
             alice.TachieN = "LotusCraft/Image/Tachie/Alice_N";
             alice.TachieS = "LotusCraft/Image/Tachie/Alice_S";
             alice.TachieW = "LotusCraft/Image/Tachie/Alice_W";
-            // The only entry that sets TachieO.
+            // The only entry that sets TachieO, so only this menu shows the hidden-picture button.
             alice.TachieO = "LotusCraft/Image/Tachie/Alice_A";
 
             informations.Add(alice);
